The default values of a report setup are written out twice: once where a new object is filled and once in the DefaultValue attributes. Nothing but care keeps the two in step, so changing one alone would silently give different defaults depending on how the object is created. The shared heading and formula colour is likewise spelled three times. Each default should have a single place where it is stated, fonts and colours included, so that a change cannot be half made. All current defaults, public members and the saved form of the settings must stay exactly as they are.

The class describes one Word report setup, and its defaults live in two places. The constructor assigns them as literals: the name, the multiplier mark, a body size of 10, the font family, a tolerance of 0.03 and four flags set to true. The same literals then appear again in DefaultValue attributes over the matching properties. The header comment even says so, stating that the attributes repeat the constructor values so that CopyDefault and a plain new object agree.

That agreement is a promise nobody enforces. The compiler sees two unrelated literals and has no opinion on whether they match. If someone raises ArithmeticTolerance to 0.05 in the constructor and overlooks the attribute, a plain new object holds 0.05 while the attribute still announces 0.03. Whatever reads the attribute then works from the old number, and nothing fails to point that out.

Both routes matter. The settings list resets a setup by building a new SettingsReportData with only the old name carried over, which takes the constructor's values. CopyDefault, going by the comments here, relies on the attributes as well as calling Init. A user who restores defaults in one screen and starts from defaults in another should not get two different reports.

The fonts have a milder form of the same trouble. Heading1Font, Heading2Font and FormulaFont each spell out "#2E74B5" together with the ColorTranslator conversion, and a comment explains that the three share one colour on purpose. A comment cannot hold them together, though: retouching the colour for two of the fonts and missing the third is an easy slip. The legend uses "#808080" on its own.

The plan is to give every default one named private constant. The constructor assigns from the constants, and the attributes take the same constants as their arguments. C# allows this because an attribute argument only has to be a constant expression, and a private constant is in scope for attributes on members of its own class. The literal types carry over too: the size stays an int, the tolerance a double and the flags bool, so each attribute resolves to the same DefaultValue constructor as it does with the literal.

I considered property initializers instead, placing each value beside its attribute and dropping the constructor. It would read nicely, but it still leaves two literals side by side unless constants exist anyway. It also shifts timing, since initializers run before the base constructor while the constructor body runs after it. I have no wish to depend on what the Settings base does during construction, so the assignments stay in the body, in their present order.

Another route is to have the constructor read the attributes by reflection. That would also leave one statement of each value, but at a runtime cost and with boxed values to cast, and it does nothing for the fonts, because an attribute cannot carry a SettingsFont. Constants solve the simple values and the fonts in the same way, and a mistyped name is caught when the code is compiled.

For colours I keep the HTML strings, since they are what a person compares against a Word theme, and move the conversion into a small private helper, ParseColor. For "#2E74B5" the present expression gives the integer -13732683, the signed form of FF2E74B5, and the helper gives the same because it makes the same two calls. For "#808080" it is -8355712 before and after. The three blue fonts read a single AccentColor, so their link becomes real rather than described.

I deliberately do not fold the font initializers into a factory with optional bold and underline parameters. FormulaFont and LegendFont currently leave Bold and Underline alone, and Heading2Font leaves Underline alone. A factory would assign false to them explicitly, which is only equivalent if SettingsFont itself starts them at false. That is probably so, but there is no reason to lean on it. The initializers keep setting exactly the members they set now. Likewise the body size and the legend size are both 10 by coincidence, not by design, so they get separate constants, and a change to body text does not drag the legend along.

The saved form needs some care because the class is marked Serializable. Auto-properties have compiler-named backing fields, and turning them into hand-written ones could break data stored by field. I leave every property as it is. Constants and a static method are not instance state, so they add nothing to what is written. I also resist giving DefaultValue attributes to properties that lack one, such as IsShowValuesOnDiagram, because some serializers omit a value equal to its declared default, and that would alter the output.

Three comments have to follow the code. The header can no longer say that the attributes repeat the constructor values; it should say that both read one constant. The remark on the font properties says their defaults exist only in the constructor, which stops being accurate once sizes and colours sit in constants, and it can also give the reason why no attribute is there. The colour comment in the constructor moves to the constants, where the shared colour is now declared. The closing brace of the Heading1Font initializer also sits at the left margin, and since that block is being rewritten it gets its proper indentation.

A test should pin both the values and the agreement. One case builds a plain new object and checks the literals: 10, "ISOCPEUR", 0.03, the four true flags, sizes 18, 14, 12 and 10, and the two colour integers above. A second walks the properties that carry a DefaultValue and compares the attribute's value with the property on a new object. With today's literals that second case passes; with the tolerance set to 0.05 only in the constructor it would fail. Under the new arrangement, setting the constant to 0.05 moves both sides at once, and the case would only catch someone writing a literal back in.

@@ -1,8 +1,9 @@
 /*
  * Describes one Word report setup: its name, the fonts for body text, headings, formulas and
  * legends, and flags and a tolerance that control what the report shows. The constructor sets
- * every default and Init adds nothing. The DefaultValue attributes repeat the constructor values,
- * so CopyDefault and a plain new object hold the same values.
+ * every default and Init adds nothing. Each default is written once, as a private constant. The
+ * constructor and the DefaultValue attributes read the same constants, so CopyDefault and a plain
+ * new object hold the same values.
  */
 using System;
 using System.ComponentModel;
@@ -18,44 +19,69 @@
     [FClass("Отчёт Word")]
     public class SettingsReportData : Settings<SettingsReportData>, ISettings
     {
+        #region ---------------------------------------------------Значения по умолчанию--------------------------------
+        private const string DefaultName = "Полный отчёт";
+        private const string DefaultMultiplierMark = "•";
+        private const int DefaultNormalFontSize = 10;
+        private const string DefaultFontFamily = "ISOCPEUR";
+
+        private const int DefaultHeading1Size = 18;
+        private const int DefaultHeading2Size = 14;
+        private const int DefaultFormulaSize = 12;
+        private const int DefaultLegendSize = 10;
+
+        // Both heading fonts and the formula font share one colour, and the legend font uses another.
+        private const string AccentColor = "#2E74B5";
+        private const string LegendColor = "#808080";
+
+        private const bool DefaultIsShowHProfileOnDiagram = true;
+        private const bool DefaultIsShowTableInGlobalIntro = true;
+        private const bool DefaultIsShowKnerIfNoIntermediaProfile = true;
+        private const bool DefaultIsIceVProfile = true;
+        private const double DefaultArithmeticTolerance = 0.03;
+        #endregion
+
         public SettingsReportData()
         {
-            Name = "Полный отчёт";
-            MultiplierMark = "•";
-            NormalFontSize = 10;
-            FontFamily = "ISOCPEUR";
-            // Colours are stored as ARGB integers from ColorTranslator. Both heading fonts and the
-            // formula font share one colour, and the legend font uses another.
+            Name = DefaultName;
+            MultiplierMark = DefaultMultiplierMark;
+            NormalFontSize = DefaultNormalFontSize;
+            FontFamily = DefaultFontFamily;
             Heading1Font = new SettingsFont
             {
-                Size = 18,
-                Color = ColorTranslator.FromHtml("#2E74B5").ToArgb(),
+                Size = DefaultHeading1Size,
+                Color = ParseColor(AccentColor),
                 Bold = true,
                 Underline = true
-};
+            };
             Heading2Font = new SettingsFont
             {
-                Size = 14,
-                Color = ColorTranslator.FromHtml("#2E74B5").ToArgb(),
+                Size = DefaultHeading2Size,
+                Color = ParseColor(AccentColor),
                 Bold = true
             };
             FormulaFont = new SettingsFont
             {
-                Size = 12,
-                Color = ColorTranslator.FromHtml("#2E74B5").ToArgb()
+                Size = DefaultFormulaSize,
+                Color = ParseColor(AccentColor)
             };
             LegendFont = new SettingsFont
             {
-                Size = 10,
-                Color = ColorTranslator.FromHtml("#808080").ToArgb()
+                Size = DefaultLegendSize,
+                Color = ParseColor(LegendColor)
             };
 
-            IsShowHProfileOnDiagram = true;
-            IsShowTableInGlobalIntro = true;
-            IsShowKnerIfNoIntermediaProfile = true;
-            IsIceVProfile = true;
-            ArithmeticTolerance = 0.03;
+            IsShowHProfileOnDiagram = DefaultIsShowHProfileOnDiagram;
+            IsShowTableInGlobalIntro = DefaultIsShowTableInGlobalIntro;
+            IsShowKnerIfNoIntermediaProfile = DefaultIsShowKnerIfNoIntermediaProfile;
+            IsIceVProfile = DefaultIsIceVProfile;
+            ArithmeticTolerance = DefaultArithmeticTolerance;
         }
+
+        /// <summary>
+        /// Fonts store their colour as an ARGB integer.
+        /// </summary>
+        private static int ParseColor(string htmlColor) => ColorTranslator.FromHtml(htmlColor).ToArgb();
 
         /// <summary>
         /// Empty because the constructor already sets all defaults; ISettings requires this method
@@ -66,21 +92,21 @@
         }
 
         #region ---------------------------------------------------Свойства--------------------------------
-        [DefaultValue("Полный отчёт")]
+        [DefaultValue(DefaultName)]
         public string Name { get; set; }
 
-        [DefaultValue("•")]
+        [DefaultValue(DefaultMultiplierMark)]
         public string MultiplierMark { get; set; }
 
-        [DefaultValue(10)]
+        [DefaultValue(DefaultNormalFontSize)]
         public int NormalFontSize { get; set; }
 
-        [DefaultValue("ISOCPEUR")]
+        [DefaultValue(DefaultFontFamily)]
         public string FontFamily { get; set; }
 
         /// <summary>
-        /// The font properties carry no DefaultValue, so their defaults exist only in the
-        /// constructor.
+        /// The font properties carry no DefaultValue, because an attribute cannot hold a
+        /// SettingsFont. The constructor builds them from the size and colour constants.
         /// </summary>
         public SettingsFont Heading1Font { get; set; }
 
@@ -90,27 +116,27 @@
 
         public SettingsFont LegendFont { get; set; }
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultIsShowTableInGlobalIntro)]
         public bool IsShowTableInGlobalIntro { get; set; }
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultIsShowKnerIfNoIntermediaProfile)]
         public bool IsShowKnerIfNoIntermediaProfile { get; set; }
 
         public bool AllGeometryTableInIntro { get; set; }
 
         public bool IsCheckArithmeticErrorInFormula { get; set; }
 
-        [DefaultValue(0.03)]
+        [DefaultValue(DefaultArithmeticTolerance)]
         public double ArithmeticTolerance { get; set; }
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultIsShowHProfileOnDiagram)]
         public bool IsShowHProfileOnDiagram { get; set; }
 
         public bool IsShowValuesOnDiagram { get; set; }
 
         public bool IsToPDF { get; set; }
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultIsIceVProfile)]
         public bool IsIceVProfile { get; set; }
 
 
